The dig result screen puts every reward in one row, spaced 110 units apart, however many there are. With a long reward list the row keeps growing to both sides, so the outer items can end up past the edge of the screen, where the player cannot see what was won. Rewards should wrap into several centered rows and stay inside a fixed area, getting smaller only when there are too many to fit at full size. A result with up to six rewards should look exactly as it does now, and the reward order should not change.

The reward row has no notion of available width. The present code takes the number of rewards, computes `beginPosX` as minus half of the span between the first and last item, and then steps 110 units to the right for each one. That centers the row nicely, but the span is simply the count minus one times 110, so it grows for as long as the list does.

With three rewards `beginPosX` is -110 and the items sit at -110, 0 and 110, which is fine. With ten it is -495 and the last item lands at 495. With twenty the first item is at -1045 and the last at 1045. I don't know the exact width the interface is designed for, but a span of 2090 units is very probably wider than any phone layout, and the items lost are the first and last ones.

The count comes from `GcPlayerResult.rewardList`, so the screen has no say in it. Dropping or truncating rewards on this side would be wrong, because the player has earned them and this is where they are told so. The layout has to cope with any count.

Wrapping is the obvious first step. I settle on six full-size items per row and two full-size rows, which with the existing 110 spacing and a row height of 120 gives an area 660 wide and 240 high. Six is a judgement: it leaves the common short results alone and is comfortably narrow. The row height is slightly larger than the item spacing because the common item probably draws a count or a name near its lower edge. Both values should be looked at once against the real prefab.

Wrapping alone only moves the problem, since a long enough list then runs off the top and bottom. So beyond two rows the items shrink. If there are r rows, a scale of 2/r keeps the total height at 240, and at that scale a row has space for proportionally more items in the same 660 units: nine in each of three rows, twelve in each of four. The row count is then the smallest one whose capacity covers the list. Twelve rewards still fit at full size, twenty-seven fit in three rows and forty-eight in four.

I consider simply squeezing the single row by reducing the spacing or the scale. It is less code, but twenty items in 660 units would be less than a third of their size, while the space above and below stays empty. Wrapping first and shrinking second keeps icons readable for much longer. A draggable list would keep them at full size always, but it hides part of the result behind a gesture and has to coexist with the tap on the background, which is a lot of behaviour for a summary screen.

Within the chosen number of rows I spread the items evenly and don't fill each row to capacity. Filling would turn seven rewards into six and a lonely one. Dividing the count by the rows and giving the remainder to the upper rows makes that four and three, and it can never exceed a row's capacity, because the row count is picked so that rows times capacity is at least the count. Each row is centered on its own length, so a shorter lower row stays in the middle.

Working the examples through the new code: three rewards give one row, scale 1, and positions -110, 0 and 110 at y 0, the same as today. Ten give two rows of five at full size, with x from -220 to 220 and y at 60 and -60. Twenty give three rows of seven, seven and six at two thirds of full size. The first item moves from -1045 to -220, at y 80, and the third row sits at y -80.

The loop that creates the items can stay nearly as it is. It still walks the list by index, builds each item from `vo` and parents it to `rewardLayer`, so creation order is untouched and the rewards read left to right and then top to bottom. Only the scale and the position change, and the position can be derived from the index, the total and the row count by stepping over whole rows until the index falls inside one. The lists are short, so that small walk per item costs nothing worth avoiding.

I apply the scale to each item and not to `rewardLayer`. Scaling the layer would be one assignment, but it would overwrite whatever scale the prefab gives it and would also affect anything else placed under it. The item scale is already set here, so that is the natural place for it, and the spacing is multiplied by the same factor so the gaps shrink with the icons.

The edges are mostly quiet. An empty list gives one row of length zero, the loop body never runs and nothing is placed. Six is the last count on a single row, and seven is the first to wrap. Twelve is the last at full size, and thirteen drops to three rows of five, four and four. A huge list still fits the area, though the icons do get small: a hundred rewards need six rows at one third of full size. I accept that over hiding any of them, and I set no lower limit on the scale because a limit would let the block outgrow its area again.

The block is centered vertically on the layer's origin, so a second row also moves the first one up by 60 units. That keeps the single-row case exactly in place, but the labels around the reward area probably sit close, so the two-row case has to be checked in the prefab. Nothing changes for code that opens the screen: it instantiates the `UI/ScoopDiamond/ScoopDiamondResult` prefab by path and passes no layout information. The comment at the top of the class speaks of a single centered row and has to describe the new arrangement.

Tests should pin the boundaries. One, three and six rewards must keep their present positions and a scale of one. Seven must give rows of four and three, twelve must still be full size, and thirteen must be the first to shrink. For a range of larger counts, every item must get its own position, in list order, with its cell inside the 660 by 240 area. The arithmetic depends only on counts, so these cases need nothing beyond a reward list of the right length.

@@ -1,7 +1,8 @@
 /*
  * Builds the dig result screen as soon as the object wakes. It looks up its labels, then reads
  * GlobalData.SceneVo.GcPlayerResult to show the damage dealt, that damage as a share of the HP
- * value, and one item per reward laid out in a centered row. Tapping the background plays a sound,
+ * value, and one item per reward. The rewards fill centered rows, and shrink once there are more of
+ * them than the reward area holds at full size. Tapping the background plays a sound,
  * switches to the big map scene and broadcasts UI_CLOSE_RESULT.
  */
 using Civil.CommonItem;
@@ -11,6 +12,14 @@
 
 public class ScoopDiamondResult : MonoBehaviour
 {
+	// Spacing of full-size rewards, in the local units of the reward layer.
+	private const float RewardItemWidth = 110f;
+	private const float RewardRowHeight = 120f;
+	// How many full-size rewards a row holds, and how many full-size rows the reward area holds.
+	// With the spacing above, the block of rewards stays within 660 x 240 whatever the count.
+	private const int RewardsPerFullRow = 6;
+	private const int MaxFullRows = 2;
+
 	private GameObject effectParent;
 
 	//bg
@@ -23,6 +32,7 @@
 	private UILabel harmValue;
 	private UILabel bloodValue;
 
+	// Its origin is the center of the reward block; rows spread evenly above and below it.
 	private Transform rewardLayer;
 	void Awake()
 	{
@@ -102,17 +112,69 @@
 			return ;
 		}
 		RewardList[] rewardLists = GlobalData.SceneVo.GcPlayerResult.rewardList;
-		float itemWith = 110;
-		//判断物品个数
-		float beginPosX = (rewardLists.Length-1) * -0.5f * itemWith;
+		int rowCount = GetRewardRowCount(rewardLists.Length);
+		float scale = GetRewardScale(rowCount);
 		for (int i = 0; i < rewardLists.Length; i++)
 		{
 			RewardList vo = rewardLists[i];
 			GameObject item = CivilCommonItem.CreateCommonItem(vo.id, vo.count, vo.type);
 			item.transform.parent = rewardLayer;
-			item.transform.localScale = Vector3.one;
-			item.transform.localPosition = new Vector3(beginPosX + i * itemWith, 0, 0);
+			item.transform.localScale = Vector3.one * scale;
+			item.transform.localPosition = GetRewardPosition(i, rewardLists.Length, rowCount);
 		}
+	}
+
+	// The fewest rows that hold all the rewards: 1 for up to 6, 2 for up to 12, 3 for up to 27.
+	private static int GetRewardRowCount(int count)
+	{
+		int rowCount = 1;
+		while (rowCount * GetRewardRowCapacity(rowCount) < count)
+		{
+			rowCount++;
+		}
+		return rowCount;
+	}
+
+	// Past MaxFullRows the items shrink, so the same width takes more of them, e.g. 9 when there
+	// are 3 rows.
+	private static int GetRewardRowCapacity(int rowCount)
+	{
+		if (rowCount <= MaxFullRows)
+		{
+			return RewardsPerFullRow;
+		}
+		return RewardsPerFullRow * rowCount / MaxFullRows;
+	}
+
+	// Full size while the rows fit, then just small enough to keep the height of MaxFullRows rows.
+	private static float GetRewardScale(int rowCount)
+	{
+		return rowCount <= MaxFullRows ? 1f : (float)MaxFullRows / rowCount;
+	}
+
+	// Rewards are spread evenly and the upper rows take the remainder, so 7 rewards give 4 and 3.
+	private static int GetRewardRowLength(int count, int rowCount, int row)
+	{
+		int length = count / rowCount;
+		return row < count % rowCount ? length + 1 : length;
+	}
+
+	// Rewards run left to right, then top to bottom. Every row is centered on its own length.
+	private static Vector3 GetRewardPosition(int index, int count, int rowCount)
+	{
+		int row = 0;
+		int column = index;
+		int rowLength = GetRewardRowLength(count, rowCount, row);
+		while (column >= rowLength)
+		{
+			column -= rowLength;
+			row++;
+			rowLength = GetRewardRowLength(count, rowCount, row);
+		}
+		float scale = GetRewardScale(rowCount);
+		float posX = (column - (rowLength - 1) * 0.5f) * RewardItemWidth * scale;
+		float posY = ((rowCount - 1) * 0.5f - row) * RewardRowHeight * scale;
+		return new Vector3(posX, posY, 0);
 	}
 
 	private void PlayerEffect()
